Each palette run opens another report window and leaves the previous one on screen, so stale results pile up beside fresh ones. Closing the older window also makes the add-in forget the newer report, although it is still open.

A new report should take the place of the one still open. It should appear where the user last left a report in this session, with the same size and maximized if it was, as long as that place is still on screen. Otherwise it opens as it does today. The tracked report must always be the latest one until that window closes.

ShowReport creates a ReportWindow, stores it in the static Command.ReportWindow, hooks Closed so that the property goes back to null, and shows the window modeless. Because the window is modeless, nothing stops the user from starting another run while the report is open. The method never looks at what the property already holds, so a second run overwrites the reference and leaves the first window orphaned on screen.

The Closed handler makes this worse than clutter. It sets Command.ReportWindow to null whichever window raised the event. Take two runs in a row: the first stores window A, the second stores window B. When the user then tidies up by closing A, A's handler clears the property while B is still open. Anything that relies on the property to find the report now believes there is none.

The other half of the need is comfort. Someone working through a model runs strategies, reads the report, fixes something and runs again. Each time a brand new window is created with only its DataContext set, so any position or size the user chose is lost. If I start closing the old report for them, losing its place would be more annoying than before, so the two belong together.

One alternative is to keep the open window and just swap its DataContext. I decide against it because the constructor takes _checkState: a window built for a report-only run would then show the result of a run that writes to the model, or the reverse. A fresh window per run keeps that flag right. I also close the old window in ShowReport rather than at the start of a run, since ShowReport is handed a finished report. A run that never produces one leaves the earlier report readable.

For the placement I use the window's own Closing event, which covers both ways a report goes away: the user closes it, or the next run does. It has to be Closing rather than Closed, because WPF's RestoreBounds returns an empty rectangle once the window is gone. RestoreBounds is also the right source when the window is maximized or minimized, as it gives the normal rectangle underneath. The values must be static: the palette builds a new PaletteRunService for every run, so an instance field would never live long enough. They last for the session only and nothing is written to settings.

The order inside ShowReport matters. The old window closes first, so its Closing handler stores the bounds and its Closed handler clears the property; only then is the new window built, placed and stored. The Closed handler now compares the property with its own window before clearing it. In the A and B example, A is closed by the second run itself, and the property ends up holding B until B closes. The comparison still earns its keep if some handler cancels the closing of A: A would stay open, and closing it later would leave B's reference alone.

Restoring needs a check, because a monitor can be unplugged between two reports. I intersect the remembered rectangle with the virtual screen and require at least 100 units of width and height to remain. With a 1920 by 1080 desktop, a report left at 1200, 80 with size 700 by 900 overlaps fully and is reused; under the present lines those numbers are simply dropped. A report left at 2100, 80 on a second screen that has gone gives an empty intersection, whose width is negative infinity, so the check fails and the window opens with its own defaults. The same path handles the first report of the session, where the stored rectangle is still Rect.Empty.

The virtual screen is the bounding box of all monitors, so with screens of different heights a window could still land in a corner that no monitor covers. I accept that, as a per-monitor check would need more than WPF's SystemParameters offers. A report minimized when the next run finishes comes back in its normal state, which seems right for a result the user has just asked for. The startup location must be set to manual, otherwise a centring default in the window would override Left and Top. It still has to be checked that ShowModeless does not reposition the window itself; probably it only sets an owner and shows it.

On the code side, importing System.Windows whole would bring in a second MessageBox next to the one from ModPlusAPI.Windows and make the name ambiguous. Aliases for the five types I need avoid that. The constructor and Run keep their signatures, so the palette's call compiles unchanged. The comment about the static property and the summaries need to tell the new story.

A test, or a manual check in the host, should pin down four things: a second run leaves exactly one report open and Command.ReportWindow refers to it; closing that report clears the property; a moved and resized report is followed by one with the same bounds, including after the user closed the first by hand; and bounds outside the virtual screen are ignored. Maximizing a report before the next run should give a maximized one that returns to the earlier normal size.

@@ -2,7 +2,8 @@
  * Runs the chosen strategies from the palette over one scope and shows the result in a modeless
  * report window. Run checks pick-mode preselection, offers synchronization, selects views, then
  * runs a ProcessingRunner inside a progress window and passes its report to ShowReport; the scope
- * and report-only flag fixed at construction apply to every step.
+ * and report-only flag fixed at construction apply to every step. A new report replaces the one
+ * still open and takes the placement the last report had in this session.
  */
 namespace belviRex.Services
 {
@@ -14,12 +15,24 @@
     using belviRex.Enums;
     using belviRex.Models;
     using belviRex.View.Windows;
+    using Rect = System.Windows.Rect;
+    using SystemParameters = System.Windows.SystemParameters;
+    using Window = System.Windows.Window;
+    using WindowStartupLocation = System.Windows.WindowStartupLocation;
+    using WindowState = System.Windows.WindowState;
 
     internal class PaletteRunService
     {
         private readonly Configuration _configuration;
         private readonly SelectionMode _selectionMode;
         private readonly bool _checkState;
+
+        // The smallest width and height of a remembered report that must still be on screen.
+        private const double MinVisibleSize = 100;
+
+        // Placement of the last closed report; static because every run creates a new service.
+        private static Rect _lastReportBounds = Rect.Empty;
+        private static bool _lastReportMaximized;
 
         /// <summary>
         /// Processing started from the palette
@@ -35,7 +48,7 @@
         }
 
         /// <summary>
-        /// Runs processing of the given strategies and shows the report
+        /// Runs processing of the given strategies and shows the report in place of the one still open
         /// </summary>
         /// <param name="strategies">Strategies</param>
         public void Run(List<Strategy> strategies)
@@ -85,15 +98,59 @@
 
         private void ShowReport(Models.Report.Report report)
         {
-            // The window is held in a static property until it closes, when the handler clears it.
-            Command.ReportWindow = new ReportWindow(_checkState)
+            // A report left open by an earlier run is closed first, which also stores its placement.
+            Command.ReportWindow?.Close();
+
+            var reportWindow = new ReportWindow(_checkState)
             {
                 DataContext = report
             };
-            Command.ReportWindow.Closed +=
-                (_, _) => Command.ReportWindow = null;
+            RestorePlacement(reportWindow);
+            reportWindow.Closing += (_, _) => RememberPlacement(reportWindow);
+            reportWindow.Closed += (_, _) =>
+            {
+                // Only the current report may clear the property.
+                if (ReferenceEquals(Command.ReportWindow, reportWindow))
+                    Command.ReportWindow = null;
+            };
+
+            // The window is held in a static property until it closes, when the handler clears it.
+            Command.ReportWindow = reportWindow;
             // The report is shown modeless, so Run returns while the report stays open.
             RenbeRia.ModPlus.ShowModeless(Command.ReportWindow);
         }
+
+        private static void RememberPlacement(Window window)
+        {
+            // The bounds are empty for a window that was never shown.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _lastReportBounds = bounds;
+            _lastReportMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        private static void RestorePlacement(Window window)
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Without a remembered place on screen the window keeps its own defaults.
+            var visible = Rect.Intersect(screen, _lastReportBounds);
+            if (visible.Width < MinVisibleSize || visible.Height < MinVisibleSize)
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = _lastReportBounds.Left;
+            window.Top = _lastReportBounds.Top;
+            window.Width = _lastReportBounds.Width;
+            window.Height = _lastReportBounds.Height;
+            if (_lastReportMaximized)
+                window.WindowState = WindowState.Maximized;
+        }
     }
 }
